The cargo ship is treated as a full-width rectangle all the way to its bow, although its own collision boxes narrow sharply forward. Someone swimming in open water beside the bow therefore counts as being on deck, and a boat well clear of the bow is measured as touching the hull or much nearer than it is. The on-deck check and the hull distance should follow the real narrowing of the bow in plan. Amidships and at the stern both answers should stay as they are, as should the existing allowances around the hull and the vertical limits.

The class summary gives a single half-width, 12.3, and both OnDeck and HullDistance take it literally. OnDeck compares the absolute local X with HalfWidth plus 0.7 at every Z between Bow and Stern, and HullDistance subtracts the same constant before combining the X and Z overshoots. In plan the ship is therefore a rectangle 24.6 wide, square at the front. That is a fair description of most of the hull and a poor one of the bow.

The collision boxes in the same class disagree with that rectangle. The box centred at Z -63.5 has a half-width of 8.5 and covers Z from -70 to -57, and the one centred at Z -76 has a half-width of only 4.2 and covers -82 to -70. Next to the foremost box there are about eight units of open water on each side that the two queries still regard as ship.

Take a point at local (12, 0, -80). Under the present lines OnDeck compares 12 with 13, finds Z and Y inside their limits, and returns true. HullDistance gives 0 for it, because neither dx nor dz is positive. Yet the point is nearly eight units outside the box that represents the ship there. The existing comment has another good case: local X 15.3 and Z -90 gives 8.45, measured to a corner of the rectangle where no hull exists.

This matters because of what the server does with the answers. It skips boats whose HullDistance exceeds 12, so the point that measures 8.45 passes that cutoff although it should not. It also tests OnDeck against the pose before a tick and converts the positions that pass into ship-local space, which is probably how riders are carried along. A swimmer beside the bow would then probably be dragged with the ship.

I want one description of the plan shape that both queries read, so that they cannot drift apart. Outline holds the starboard half as X/Z corners, and the port side comes from taking the absolute X. The corners are half-width 4.2 at Bow, 8.5 at Z -70, and the full 12.3 from Z -57 to Stern, closed on the centreline at both ends. Those widths belong to the forward corners of the boxes, and I mark the two bow boxes so that whoever changes them knows the outline depends on them.

The obvious alternative is to use the boxes directly, with a stepped width. I prefer straight lines between the corners for two reasons. A stepped hull makes the on-deck answer jump by several units when someone walks across Z -70 near the edge, and the boxes are described in the fallback path as approximate, so their steps are unlikely to be the true shape. A taper through the forward corners is never narrower than any box at the same Z, so nobody standing on the fallback boxes falls outside it.

HalfWidthAt does the interpolation. Forward of the bow the fraction is clamped to 0, so the width stays 4.2 in the half unit that OnDeck allows past Bow. Aft of the last side corner the loop finds nothing and the method returns HalfWidth, which keeps the four units of allowance past the stern as wide as they are now. OnDeck then differs in a single term; the 0.7 side margin, both end allowances and the Keel to Top range remain.

HullDistance needs more care. Substituting the local width into dx would be simple, but it would measure straight across the beam, which overstates the distance to a slanted side, and it would mix badly with dz ahead of the bow. Instead I return 0 for points inside the outline and otherwise take the smallest distance to any of its edges. There are five edges, none of zero length, so the projection never divides by zero. The cost is a handful of multiplications per query, which should not matter for tests against a few ships.

With the new lines, the point at (12, 0, -80) meets a half-width of about 4.95, or 5.65 with the margin, and OnDeck returns false. HullDistance gives about 6.65, to the slanted side near Z -77.8. The point at X 15.3, Z -90 is now measured to the corner at X 4.2, Z -82.1, which gives about 13.62. That is beyond the server's cutoff of 12, so a boat there is no longer considered, which is the intended consequence.

Alongside the parallel part of the hull nothing should move. At local (12.9, 2, 0) both the old and the new OnDeck accept the point, since the limit is still 13, and both distances are 0.6 apart from float rounding. Astern, the last outline edges reproduce the rectangle's side and end, including the diagonal distance from the stern corner. HalfWidth keeps its name and value, and the signatures do not change, so callers compile untouched.

One thing still has to be checked. The ship may load an embedded collider set rather than the boxes, and if its bow flares wider at deck level than this taper, a player right at the rail there could be judged off the ship. The taper and the 0.7 margin give some room: at Z -76, for instance, the limit is about 7.07 against a box half-width of 4.2. I would compare the outline with the loaded shapes before relying on it, and adjust the corners if they are too tight.

Tests should pin both sides of the boundary. For OnDeck I would cover a point on the centreline near the bow, the open-water point at X 12, Z -80 and its port mirror, and points just inside and outside the limit amidships and past the stern. For HullDistance I would assert 0 on the foredeck, about 6.65 and 13.62 for the two worked points, and unchanged values abeam and off the stern corner. Running one case with a non-zero yaw and ship position would confirm that the outline is applied after the conversion to local space.

@@ -17,14 +17,16 @@
 
 /// <summary>
 /// cargoshiptest, in ship-local coordinates: deck Y at +9.5, keel -11.5,
-/// topside 46. Half-width 12.3, bow -82.1, stern +59.3 local.
+/// topside 46. Bow -82.1, stern +59.3 local. Half-width 12.3 from Z -57 aft,
+/// narrowing forward of that to 4.2 at the bow.
 /// </summary>
 public static class CargoShipData
 {
     public const string Prefab = "assets/content/vehicles/boats/cargoship/cargoshiptest.prefab";
 
     public const float DeckY = 9.5f;
-    public const float HalfWidth = 12.3f;
+    public const float HalfWidth = 12.3f;      // widest; HalfWidthAt gives the beam at one Z
+    private const float FullBeamZ = -57f;      // the hull narrows forward of this
     public const float Bow = -82.1f;
     public const float Stern = 59.3f;
     public const float BridgeY = 24.5f;
@@ -88,12 +90,39 @@
     /// </summary>
     public static readonly (Vector3 Centre, Vector3 Half)[] Boxes = {
         (new Vector3(0f, 3.75f, 1.15f), new Vector3(12.3f, 5.75f, 58.15f)),
-        (new Vector3(0f, 3.75f, -63.5f), new Vector3(8.5f, 5.75f, 6.5f)),
-        (new Vector3(0f, 3.75f, -76f), new Vector3(4.2f, 5.75f, 6f)),
+        (new Vector3(0f, 3.75f, -63.5f), new Vector3(8.5f, 5.75f, 6.5f)),   // bow, Z -70 to -57; see Outline
+        (new Vector3(0f, 3.75f, -76f), new Vector3(4.2f, 5.75f, 6f)),       // bow tip, Z -82 to -70; see Outline
         (new Vector3(0f, 18.5f, 43.95f), new Vector3(12.1f, 9f, 7.55f)),
         (new Vector3(12.15f, 10f, -10.3f), new Vector3(0.15f, 0.5f, 46.7f)),
         (new Vector3(-12.15f, 10f, -10.3f), new Vector3(0.15f, 0.5f, 46.7f)),
         (new Vector3(0f, 10f, 59.15f), new Vector3(12.3f, 0.5f, 0.15f)) };
+
+    /// <summary>
+    /// Starboard half of the hull seen from above, as local X/Z corners from the bow centreline
+    /// round to the stern centreline. The port half is its mirror image. The bow corners take the
+    /// half-widths of the two bow boxes at their forward ends, and the straight lines between them
+    /// never pass inside a box.
+    /// </summary>
+    private static readonly Vector2[] Outline = {
+        new(0f, Bow), new(4.2f, Bow), new(8.5f, -70f), new(HalfWidth, FullBeamZ),
+        new(HalfWidth, Stern), new(0f, Stern),
+    };
+
+    /// <summary>
+    /// Half the beam at one local Z. Past either end of the hull it keeps the width of that end.
+    /// </summary>
+    private static float HalfWidthAt(float z)
+    {
+        // Only the side edges count here; the first and last edges run across the beam.
+        for (int i = 2; i < Outline.Length - 1; i++)
+        {
+            Vector2 a = Outline[i - 1], b = Outline[i];
+            if (z > b.Y) continue;
+            float t = MathX.Clamp((z - a.Y) / (b.Y - a.Y), 0f, 1f);
+            return a.X + (b.X - a.X) * t;
+        }
+        return HalfWidth;
+    }
 
     // Standing spots. Order is the order they are handed out.
     public static readonly Vector3[] DeckSpots = MakeDeckSpots();
@@ -188,9 +217,10 @@
     public static bool OnDeck(Vector3 shipPos, float yaw, Vector3 feet)
     {
         Vector3 l = ToLocal(shipPos, yaw, feet);
-        // Loose bounds: 0.7 beyond the beam, 0.5 past the bow, 4 past the stern, and anywhere from
-        // keel to hull top vertically.
-        return MathF.Abs(l.X) <= HalfWidth + 0.7f && l.Z >= Bow - 0.5f && l.Z <= Stern + 4f
+        // Loose bounds: 0.7 beyond the beam at this Z, 0.5 past the bow, 4 past the stern, and
+        // anywhere from keel to hull top vertically. The beam narrows toward the bow, so open
+        // water beside it does not count as deck.
+        return MathF.Abs(l.X) <= HalfWidthAt(l.Z) + 0.7f && l.Z >= Bow - 0.5f && l.Z <= Stern + 4f
             && l.Y >= Keel && l.Y <= Top;
     }
     public static bool OnMainDeck(Vector3 shipPos, float yaw, Vector3 feet)
@@ -201,11 +231,24 @@
     public static float HullDistance(Vector3 shipPos, float yaw, Vector3 p)
     {
         Vector3 l = ToLocal(shipPos, yaw, p);
-        // X/Z distance from the hull rectangle, 0 inside. Example: local (15.3, y, −90) gives dx 3
-        // and dz 7.9, so the distance is about 8.45.
-        float dx = MathF.Max(0f, MathF.Abs(l.X) - HalfWidth);
-        float dz = MathF.Max(0f, MathF.Max(Bow - l.Z, l.Z - Stern));
-        return MathF.Sqrt(dx * dx + dz * dz);
+        // X/Z distance from Outline, 0 inside. Example: local (15.3, y, −90) is nearest to the bow
+        // corner (4.2, −82.1), 11.1 across and 7.9 along, so the distance is about 13.62.
+        var q = new Vector2(MathF.Abs(l.X), l.Z);
+        if (q.Y >= Bow && q.Y <= Stern && q.X <= HalfWidthAt(q.Y)) return 0f;
+        float best = float.MaxValue;
+        for (int i = 1; i < Outline.Length; i++)
+            best = MathF.Min(best, EdgeDistance(q, Outline[i - 1], Outline[i]));
+        return best;
+    }
+
+    /// <summary>
+    /// Distance from p to the nearest point of the edge a–b, whose ends must differ.
+    /// </summary>
+    private static float EdgeDistance(Vector2 p, Vector2 a, Vector2 b)
+    {
+        Vector2 ab = b - a;
+        float t = MathX.Clamp(Vector2.Dot(p - a, ab) / ab.LengthSquared(), 0f, 1f);
+        return Vector2.Distance(p, a + ab * t);
     }
     public static Use UseOf(Vector3 shipPos, float yaw, Vector3 feet)
     {
